A toy brought into play always lands at a random spot between -1 and 1 on x and z, dropped from height 3, and keeps whatever rotation it had in the selector. Scenes of other sizes need a different drop area and height. They also need a way to have entering toys face the middle of the scene.

When a toy in the selector is clicked by someone allowed to move it, `OnMouseDown` reparents it under `activeToys`. It then sets its position to `Random.Range(-1f, 1f)` on x and z and 3 on y, unfreezes it and sends its position. All three numbers are literals in that one line. A scene with a larger or smaller play area gets toys piling up in a fixed two-by-two patch, or dropping from a height that does not suit it. The rotation is never touched, so a toy enters facing the way it faced in the selector, which usually has nothing to do with the play area.

I want public fields on the component, in the same style as `Visible`, so they can be set in the inspector or after `AddComponent<ToyControl>()`. These are `EntryRange`, `EntryHeight` and a bool `EntryFacesCentre`. Their defaults are 1, 3 and false, so every existing scene behaves exactly as it does now. I prefer per-toy fields over a setting on the game manager, because this class already owns the entry placement and nothing else reads these numbers. For the facing I reuse the yaw-only formula that `LookAt` already uses, with the direction taken from the toy to the world origin. I do not go through `LookAt` itself, because that looks up a toy by name and the centre is not a toy.

A negative `EntryRange` should not produce an inverted range, so I take `Mathf.Abs` of it first. A range of 0 drops every toy exactly at x = 0, z = 0. There the direction to the centre is zero and `Atan2(0, 0)` gives 0, so the toy faces +z. The rotation is set before `SendPosition`, which probably transmits the whole transform, so other clients should see the same facing. Otherwise that still has to be checked in the game manager. The comment on the entry line has to describe the fields instead of the literal -1, 1 and 3.

A test should pin down that the defaults keep x and z within [-1, 1] and y at 3 with the rotation untouched. With `EntryRange` 0.5 and `EntryHeight` 2, x and z stay within [-0.5, 0.5] and y is 2. With `EntryFacesCentre` on, suppose a toy lands at (1, 3, 0). The direction is (-1, -3, 0) and the yaw is Atan2(-1, 0) = -90 degrees, so it faces -x, towards the centre. Today that same toy keeps its selector rotation.

@@ -12,6 +12,11 @@
 {
 	public GameObject			netcode;
 	public bool					Visible				= true;
+	// Toys brought into play land at a random x and z within EntryRange of the centre, dropped
+	// from EntryHeight, and with EntryFacesCentre they turn to face the centre as they enter.
+	public float				EntryRange			= 1f;
+	public float				EntryHeight			= 3f;
+	public bool					EntryFacesCentre	= false;
 	private Vector3				origPos;
 	private Quaternion			origRot;
 	private GameManager			gameManager;
@@ -134,9 +139,16 @@
 		{
 			Debug.Log("ToyControl: " + name + " comes into the scene");
 			transform.parent = gameManager.activeToys.transform;
-			// The toy enters at a random x and z between -1 and 1 at height 3, and unfrozen it
-			// falls from there.
-			transform.position = new Vector3(Random.Range(-1f, 1f), 3, Random.Range(-1f, 1f));
+			// The toy enters at a random x and z within EntryRange of the centre at height
+			// EntryHeight, and unfrozen it falls from there.
+			float range = Mathf.Abs(EntryRange);
+			transform.position = new Vector3(Random.Range(-range, range), EntryHeight, Random.Range(-range, range));
+			if (EntryFacesCentre)
+			{
+				// Yaw only, as in LookAt; a toy entering right above the centre faces +z.
+				Vector3 d = -transform.position;
+				transform.rotation = Quaternion.Euler(0, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0);
+			}
 			SetUnfreeze();
 			selection.Current = gameObject;
 			SendPosition();
